Every time the settlement list is reloaded, the selection jumps to the first row, whichever settlement the user was working on. The reload also follows a refund, so a cashier has to hunt for the record again, and may act on the wrong patient's row instead. Please keep the same settlement selected after a reload whenever it is still in the new result, showing its freshly loaded data. If nothing was selected before, or the settlement is no longer in the result, the first row should be selected as today. An empty result should behave as it does now.

When the query returns rows, LoadJieSuanData converts them into a new JieSuanList and finally assigns JieSuanList[0] to SelJieSuanItem. Nothing in that step looks at what was selected before. For the first load that is right, because there is no earlier choice to respect. For every later load it throws away the user's place in the list.

That matters because this method is not only the initial load. The refund code and the KaiHongChongLan code both await it, and a command starts it as well. So a user who works on a row far down the list probably ends up on row one after the operation, with another patient's settlement selected. On a screen where the selected row is what gets refunded, a silent jump is more than an annoyance.

The old object cannot simply be assigned back. The conversion produces new MzSettPatientInfoViewModel instances, so the earlier one is not a member of the new list, and its values may be out of date. What has to survive the reload is an identity, and Id is the natural one, since it is a string that names the settlement. I look up the new instance with that Id, so the selected item carries the reloaded values and really belongs to JieSuanList.

The moment of reading the old Id is the delicate part. JieSuanList is probably bound to a grid, and replacing the item source of a bound selector can reset its selected item, which would write null into SelJieSuanItem. Reading the Id after the assignment could therefore find nothing. I read it just before JieSuanList is replaced. That is also after the request has returned, so if the user moves to another row while waiting, the latest choice counts rather than the one from when the request started.

Remembering the row index would be another way, but I reject it. New settlements can shift the rows, and the same index would then point at a different patient without any sign of it. A parameter on LoadJieSuanData asking callers to say which row to keep is also unnecessary: each caller would have to pass the same thing, and the method can read the selection itself. The signature stays as it is, so the existing calls compile unchanged.

Take a list with Ids "A1", "B2" and "C3" where "C3" is selected, and a reload that returns "D4", "A1", "B2", "C3". The present lines select "D4", because it is at index 0. The new lines remember "C3" and select the new "C3" object at index 3. If the reload returns only "D4" and "A1", no Id matches and "D4" is selected, exactly as today.

With no earlier selection, SelJieSuanItem?.Id gives null and the helper returns the first row straight away; an empty Id is treated the same, so a row with a blank Id is never matched by accident. If several rows carried the same Id, the first of them would win, which is at least predictable. The helper calls First, which needs a non-empty sequence, and the result.Count > 0 check around the call provides that. The empty-result branch still sets JieSuanList and FareList to null and is not touched. LoadMzSettlementDetail is probably called when the selection changes; because the chosen item is a new object, its details should load again, though the setter still has to be checked for that.

A test should pin down four cases on the choice itself: an Id found at a later position returns that new instance and not the old one, an Id that has disappeared returns the first row, a null Id returns the first row, and an empty Id does too. A further check on the whole load should clear SelJieSuanItem when JieSuanList is assigned, to prove that the Id is read early enough. The comments that promise the first row also need to describe the new rule.

@@ -3,7 +3,9 @@
  * refunds for the selected settlement. Initial shows the loading indicator and awaits
  * LoadJieSuanData, which turns the filter properties into arguments for "mz.settSummary.list.v2".
  * It maps the rows into MzSettPatientInfoViewModel, fills display names on rows with a medical
- * type, and selects the first row. LoadMzSettlementDetail fills FareList for one settlement.
+ * type, and selects the settlement that was selected before the reload, or the first row when
+ * there was none or it is no longer listed. LoadMzSettlementDetail fills FareList for one
+ * settlement.
  * TuiFei runs permission and data checks, may call an invoice check, shows a RefundFgm dialog and,
  * on confirmation, awaits MzJieSuanRefund; errors are shown to the user through Messager or
  * WdWinUtils.Alert.
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// 加载结算数据
+        /// 加载结算数据，重新加载后保持原来选中的结算记录，找不到时选中第一条
         /// </summary>
         /// <returns></returns>
         public async Task LoadJieSuanData() {
@@ -128,6 +130,10 @@
                     // A null or empty result clears both JieSuanList and FareList, so the details
                     // of an earlier settlement are not left on screen.
                     if (result != null && result.Count > 0) {
+                        // The selected id is read before JieSuanList is replaced, because a bound
+                        // list control may clear SelJieSuanItem when its items change.
+                        string previousId = SelJieSuanItem?.Id;
+
                         // Column names are split on '_' to match the camel-case properties of
                         // MzSettPatientInfoViewModel.
                         JieSuanList = Renneza.Service.Client.Data.DbDataConvert.ParseCameCaseList<MzSettPatientInfoViewModel>(result, '_');
@@ -182,8 +188,9 @@
                             }
                         }
 
-                        // The list is non-empty at this point, so index 0 exists.
-                        SelJieSuanItem = JieSuanList[0];
+                        // The list is non-empty at this point, so there is always a row to select.
+                        // The selected object is taken from the new list and not from the old one.
+                        SelJieSuanItem = FindItemToSelect(JieSuanList, previousId);
                     } else {
                         JieSuanList = null;
                         FareList = null;
@@ -193,6 +200,25 @@
                     Messager.Error(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 确定重新加载后要选中的结算记录
+        /// </summary>
+        /// <param name="items">重新加载的结算列表，至少有一条记录</param>
+        /// <param name="previousId">加载前选中的结算记录Id，没有选中时为null</param>
+        /// <returns>Id相同的记录，找不到时返回第一条</returns>
+        private static MzSettPatientInfoViewModel FindItemToSelect(IEnumerable<MzSettPatientInfoViewModel> items, string previousId) {
+            // Nothing was selected before, e.g. on the first load.
+            if (string.IsNullOrEmpty(previousId)) return items.First();
+
+            // Rows are matched by id and not by position, because new settlements can shift the
+            // rows and the same position would then belong to another patient.
+            var sameItem = items.FirstOrDefault(e => string.Equals(e.Id, previousId));
+
+            // The earlier settlement may be missing from the new result, e.g. after the filters
+            // were changed.
+            return sameItem ?? items.First();
         }
 
         /// <summary>
